Recovered alarms stay in the alarm record collection for a fixed ten minutes before they are marked Remove and published. That period is written into the purge check itself, so a project that wants recovered alarms to linger longer on operator screens, or to disappear almost at once, has no way to say so. The retention period should be settable when the collection is created and changeable while it runs, with ten minutes kept as the default so current behaviour does not change. Negative periods make no sense and should be refused.

Today the purge of recovered alarms happens in OnTrick, which runs once a second. Under the _obj lock it walks RecoveryCollection backwards and removes every record whose AlarmStatus is above AutoRecovery and whose RecoveryTime is old enough. "Old enough" is the literal test `(DateTime.Now - alarm.RecoveryTime).TotalMinutes >= 10`. The removed records are then set to AlarmStatus.Remove and queued on _alarmRecordTriggers outside the lock. The ten minutes also appear in the class header comment, in the RecoveryCollection summary, in the OnTrick summary and in the Dispose comment. Nothing else feeds into the period, so it can only be changed by recompiling.

I want a TimeSpan property, RecoveryRetention, that defaults to ten minutes. OnTrick should compare the elapsed time against it. A TimeSpan fits better than an integer count of minutes. The existing check already works on a TimeSpan difference, and a deployment that wants something like thirty seconds is not forced into fractions. At the default the new comparison, `DateTime.Now - alarm.RecoveryTime >= retention`, is exactly the old one: TotalMinutes >= 10 and a span of at least 600 seconds are the same condition.

The property has to be safe to change while the one-second timer is running. A TimeSpan is a single long of ticks, but a long is not guaranteed to be read atomically on a 32-bit process. So I store the ticks in a private long and go through Interlocked.Read and Interlocked.Exchange. System.Threading is already imported for Timer, so no new using is needed. OnTrick reads the value once into a local before taking the lock, so every record in one pass is judged against the same period even if the setter runs in the middle of the pass.

I also add a three-argument constructor that takes the retention and chains to the existing one. AlarmManager builds the collection as `new AlarmRecordCollection(this, AlarmRecordTriggers)`, and that two-argument constructor stays untouched. The new overload only lets a manager that has a configured value pass it at construction instead of setting the property afterwards. I do not put the period behind Start or restart the timers. The purge interval is still one second, and the retention is only a threshold read on each tick, so a change takes effect on the next tick without touching the timers.

The setter rejects negative values with ArgumentOutOfRangeException. A negative period would make every recovered alarm due on the next tick, which is the same as zero but looks like a mistake. TimeSpan.Zero itself is accepted and means "remove on the first tick after recovery". That still requires the record to have a RecoveryTime at or before the tick, because the comparison is >=. A very large value such as TimeSpan.MaxValue is also accepted. The difference of two DateTimes never reaches it, so recovered alarms then stay until Dispose clears the list. I think that is a reasonable way to ask for "keep them" without adding a separate switch.

The period is applied to records already in the list as well as new ones, because OnTrick compares against each record's own RecoveryTime on every tick. Take an alarm recovered at 10:00:00. With the default it is removed on the first tick at or after 10:10:00, as now. If the retention is lowered to two minutes at 10:05:00, the tick at 10:05:00 already finds five minutes elapsed against two and marks it Remove. If the retention is instead raised to thirty minutes, the same alarm survives until the first tick at or after 10:30:00.

The status filter stays the same: only records with AlarmStatus above AutoRecovery are purged. So does the backwards walk with RemoveAt(i), and so does setting Remove and queueing outside the lock. The change touches only the elapsed-time threshold.

The comments that state a fixed ten minutes become false and need to be reworded. The header comment should say the period is configurable with ten minutes as the default. The RecoveryCollection summary should refer to the purge after RecoveryRetention. The OnTrick summary keeps its 10:00:00 example but should say that it holds for the default. The Dispose comment should say that alarms still waiting out their retention are dropped unmarked. The UpdataAlarm comment only refers to "the purge in OnTrick" and stays correct.

A test should pin down several cases. With a freshly constructed collection, RecoveryRetention is ten minutes. A record recovered 9 minutes 59 seconds ago survives a tick, and one recovered exactly ten minutes ago is removed and gets AlarmStatus.Remove. Setting TimeSpan.FromSeconds(30) and ticking removes a record recovered 31 seconds ago. Setting a negative span throws, and the previous value is left in place. The three-argument constructor should give the same results as setting the property right after the two-argument one.

I considered making the period an instance readonly value fixed by the constructor. That would avoid the Interlocked handling. But an operator-facing setting like this is the kind that gets changed from configuration without restarting the alarm server, and the per-tick comparison already makes a live change harmless. The extra handling costs a single long field and two small calls.

@@ -1,8 +1,9 @@
 /*
  * Tracks alarm records by key in three stores: delayed alarms waiting out their delay, active
- * alarms, and recovered alarms kept for ten minutes. Callers add, update, acknowledge and look up
- * records, while two timers started by Start promote delayed alarms once their delay has passed
- * and mark recovered alarms Remove after ten minutes. Triggering, recovery and acknowledgement
+ * alarms, and recovered alarms kept for a retention period (ten minutes unless configured).
+ * Callers add, update, acknowledge and look up records, while two timers started by Start
+ * promote delayed alarms once their delay has passed and mark recovered alarms Remove once the
+ * retention period is over. Triggering, recovery and acknowledgement
  * raise an Alarm module event that carries a clone of the record, and state changes are queued on
  * AlarmRecordTriggers for publishing. The lock on _obj guards the delayed-to-active move and every
  * access to the recovered list.
@@ -42,6 +43,15 @@
         private static bool _isTempOnTrick;
 
         private readonly object _obj = new object();
+        /// <summary>
+        /// Retention used when none is configured; matches the former fixed ten-minute purge.
+        /// </summary>
+        private static readonly TimeSpan DefaultRecoveryRetention = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Retention in ticks, read and written with Interlocked so the timer thread always sees a
+        /// whole value.
+        /// </summary>
+        private long _recoveryRetentionTicks = DefaultRecoveryRetention.Ticks;
         private AlarmItemsObjCollection _alarmCollection;
         private AlarmItemsObjCollection _alarmTempCollection;
         private List<AlarmRecord> _recoveryCollcetion;
@@ -61,8 +71,8 @@
         }
 
         /// <summary>
-        /// Recovered alarms waiting for the ten-minute purge; only read or changed under the _obj
-        /// lock.
+        /// Recovered alarms waiting for the purge after RecoveryRetention; only read or changed
+        /// under the _obj lock.
         /// </summary>
         internal List<AlarmRecord> RecoveryCollection =>
             _recoveryCollcetion ?? (_recoveryCollcetion = new List<AlarmRecord>());
@@ -71,6 +81,23 @@
         public override string FullName => "Alarm._" + Name;
 
         internal bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// How long a recovered alarm stays in RecoveryCollection before OnTrick marks it Remove.
+        /// Defaults to ten minutes. It may be changed while running and applies on the next tick,
+        /// also to alarms already recovered. Zero removes them on the first tick after recovery;
+        /// negative values are rejected.
+        /// </summary>
+        public TimeSpan RecoveryRetention
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _recoveryRetentionTicks));
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Recovery retention must not be negative.");
+                Interlocked.Exchange(ref _recoveryRetentionTicks, value.Ticks);
+            }
+        }
 
         /// <summary>
         /// The manager is stored as Parent, which GetDelayInterval needs in order to find each
@@ -81,6 +108,15 @@
             Name = $"{nameof(AlarmRecordCollection)}";
             Parent = alarmManager;
             _alarmRecordTriggers = alarmRecordTriggers;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, with the recovered-alarm retention set up front.
+        /// </summary>
+        public AlarmRecordCollection(AlarmManager alarmManager, AlarmRecordTriggers alarmRecordTriggers, TimeSpan recoveryRetention)
+            : this(alarmManager, alarmRecordTriggers)
+        {
+            RecoveryRetention = recoveryRetention;
         }
 
         // 延时报警缓冲器
@@ -173,9 +209,9 @@
 
         /// <summary>
         /// Runs every second. Under the lock it removes recovered alarms whose status is above
-        /// AutoRecovery and whose RecoveryTime is at least 10 minutes old; one recovered at
-        /// 10:00:00 goes on the first tick at or after 10:10:00. Outside the lock each removed
-        /// record is set to Remove and queued.
+        /// AutoRecovery and whose RecoveryTime is at least RecoveryRetention old; with the default
+        /// ten minutes, one recovered at 10:00:00 goes on the first tick at or after 10:10:00.
+        /// Outside the lock each removed record is set to Remove and queued.
         /// </summary>
         private void OnTrick(object state)
         {
@@ -187,6 +223,8 @@
             {
                 _isOnTrick = true;
                 var deleteAlarm = new List<AlarmRecord>();
+                // Read once so every record in this pass is judged against the same period.
+                var retention = RecoveryRetention;
                 lock (_obj)
                 {
                     // Walks backwards so RemoveAt(i) only shifts entries already visited.
@@ -194,7 +232,7 @@
                     {
                         var alarm = RecoveryCollection[i];
                         if (alarm.AlarmStatus > AlarmStatus.AutoRecovery)
-                            if ((DateTime.Now - alarm.RecoveryTime).TotalMinutes >= 10)
+                            if (DateTime.Now - alarm.RecoveryTime >= retention)
                             {
                                 RecoveryCollection.RemoveAt(i);
                                 deleteAlarm.Add(alarm);
@@ -475,7 +513,7 @@
             AlarmTempCollection?.Stop();
             lock (_obj)
             {
-                // Recovered alarms still waiting out their ten minutes are dropped without being
+                // Recovered alarms still waiting out RecoveryRetention are dropped without being
                 // marked Remove or queued.
                 RecoveryCollection?.Clear();
             }
